When an explorer browse item fails while being deactivated or reset to its initial state, the exception vanishes without a trace. The work after the failing call is skipped too, so the item may keep active browsers or half-disposed controls, and nobody can tell why it misbehaves later.

Each such failure should leave one warning in the standard .NET trace output, on by default, saying which item failed, at which step, on which default browser if any, what state was left, and the exception itself. Callers must still see no exception, and teardown order must not change.

Deactivate and ResetToInitialState both end in a bare catch with an empty body. Whatever goes wrong in them is thrown away: no type, no message, no stack. Swallowing is clearly deliberate, since the comments on both methods say that exceptions are discarded, and I want to keep that. What is missing is any record that it happened.

The silence matters because a failure also cuts the work short. In Deactivate, the main browser goes first and the default browsers follow in a nested loop inside the same try, so if one throws, every later one stays active. In ResetToInitialState, UnSetupControls runs before UnSetupBrowsers, so an exception in the first means the second never starts. The item then holds a mixture of live and disposed objects, and any later symptom appears far from its cause.

Inside UnSetupBrowsers the position of the failure decides what survives. The default browsers are disposed before DefaultBrowsers is cleared, and MainBrowser is set to null only after its own Dispose returns. If a default browser throws, the lists stay full and MainBrowser keeps its reference. The setup code probably treats a non-null MainBrowser as already built, so the next use would pick up the leftovers. That makes the remaining state as useful to report as the exception.

Logging the exception alone in the two catch blocks would be the smallest answer, but it is weak here. Several browsers of the same class go through the same loop, so a stack trace ending in Dispose or Deactivate does not say which one failed. I therefore record the step about to be taken, and for default browsers their TblIdentification, just before each risky call. The catch block then only has to read back the last recorded step.

The step has to live in fields rather than a local, because the reset spans two private methods while its catch sits in a third. Passing a ref argument through both would work but clutters their signatures for something only the failure path reads. A small method that sets the step and the subject together keeps them from drifting apart. ResetToInitialState sets a neutral "starting" step first, so a leftover step from an earlier call cannot be blamed for a new failure.

I considered wrapping each Dispose and Deactivate in its own try, so that one bad browser does not stop the others. That may be a better teardown, but it is a different behaviour: more calls would run after a failure than run today. The need here is to learn what fails, so the order and the early stop remain. Rethrowing is out as well, since callers probably rely on these methods being quiet.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, and it lets an installation redirect or silence this one source without touching other trace output. Its default level is Warning, because a source created without a level starts switched off and the failures would stay as hidden as they are now. The two operations get separate event ids, 1 for deactivation and 2 for reset, so they can be filtered without parsing text.

Take a reset with two groups of default browsers, the first holding two browsers and the second one, where the tab controls come down cleanly and the second browser of the first group throws InvalidOperationException from Dispose. Under the present lines, ResetToInitialState returns and nothing is written. With the new lines it also returns, but event 2 says the reset failed while disposing the default browser with that identification, followed by "tab control kept: False, main browser kept: True, default browser groups kept: 2" and the full exception text. The group count is still 2 because the Clear call is never reached.

For Deactivate, suppose the main browser succeeds and the first default browser throws. Today the remaining default browsers are silently left alone. Afterwards they are still left alone, but event 1 names the failing browser and states "browsers already deactivated: 1". If the main browser itself throws, the step reads "deactivating main browser" and the count is 0. When MainBrowser is null the method does nothing, as now, and writes nothing.

The report itself must not become a new source of exceptions. It runs inside a catch block whose method has never let anything out, and a configured trace listener may fail, for instance on a full disk. So the reporting method guards its own formatting and writing and drops any failure there. That is one more silent catch, but what it loses is a diagnostic line, and the alternative is to break the quiet contract for the sake of a log.

On the normal path the cost is small. Recording a step is two field assignments, and the subject is stored as an object and turned into text only when a report is written. The one additional call on each default browser is reading TblIdentification before its Dispose or Deactivate; I expect that to be a plain property, but it should be checked that it still answers on a browser whose earlier disposal failed halfway. For the main browser I pass no subject, because the item's own identification is already in the message.

Two things need checking outside this class. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, so release builds should be confirmed to have it. I also rely on the identification rendering as something readable through ToString. If it turns out to be poor, the item's Id is still in every message and identifies the item without doubt.

UnSetupControls deserves its own steps because three different things can fail there: disposing the panel that holds the main browser, detaching the handlers, and disposing the tab control. If the panel's disposal throws, TabControl has not been set to null yet, so the report shows "tab control kept: True". If everything there succeeds and the failure comes later, it shows False. That difference alone says which half of the teardown broke.

A test should attach a listener to the source and make a browser throw from Dispose and from Deactivate in turn. It should assert that nothing escapes, that exactly one warning arrives with the right event id, and that the step, the kept state and the exception text are in it. A second case should use a listener that throws and confirm that the methods still return normally. A clean deactivate and reset should produce no event at all, which guards against the trace turning into noise. The comments on both methods also change, since "discarded" would no longer be the whole truth.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Dalsavik.Libraries;
@@ -49,6 +50,21 @@
 
 		private readonly XAFClient DB;
 		private readonly UIFactory UIFactory;
+
+		/// <summary>
+		/// Receives the failures that Deactivate and ResetToInitialState keep from their callers.
+		/// The level is given explicitly because a trace source is otherwise off by default.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(nameof(BrowseExplorer), SourceLevels.Warning);
+		private const int DeactivateFailedEvent = 1;
+		private const int ResetFailedEvent = 2;
+		/// <summary>
+		/// The most recent teardown step and, for a default browser, its identification. Set only
+		/// through EnterTeardownStep and read only when a failure is reported.
+		/// </summary>
+		private string TeardownStep;
+		private object TeardownSubject;
+
 		public BrowseExplorer(UIFactory uiFactory, Guid id, XAFClient db, SettableValueManager.IDefaultProvider defaultProvider)
 			: base(defaultProvider.TblInfo.Identification.Compose("ViewBrowse {0}"), new MultiDisablerIfAllEnabled()) {
 			UIFactory = uiFactory;
@@ -132,16 +148,22 @@
 		/// </summary>
 		private void UnSetupBrowsers() {
 			foreach (var x in DefaultBrowsers)
-				foreach (var y in x)
+				foreach (var y in x) {
+					EnterTeardownStep("disposing default browser", y.TblIdentification);
 					y.Dispose();
+				}
 			DefaultBrowsers.Clear();
 			DefaultTabKeysByKey.Clear();
 			DefaultTabKeysByIndex.Clear();
-			if (MainBrowser != null)
+			if (MainBrowser != null) {
+				EnterTeardownStep("disposing main browser");
 				MainBrowser.Dispose();
+			}
 			MainBrowser = null;
-			if (MainBrowserSettings != null)
+			if (MainBrowserSettings != null) {
+				EnterTeardownStep("disposing main browser settings");
 				MainBrowserSettings.Dispose();
+			}
 			MainBrowserSettings = null;
 			pThemeManager = null;
 		}
@@ -193,15 +215,20 @@
 		private void UnSetupControls() {
 			if (TabControl == null)
 				return;
-			if (UnZoomedSite is IDisposable d)
+			if (UnZoomedSite is IDisposable d) {
+				EnterTeardownStep("disposing main browser panel");
 				d.Dispose();
+			}
 			UnZoomedSite = null;
+			EnterTeardownStep("detaching tab handlers");
 			TabControl.Notify -= TabIndexChanged;
 			foreach (var x in InnerDefaultTabControls)
 				if (x != null)
 					x.Notify -= TabIndexChanged;
-			if (TabControl is IDisposable d2)
+			if (TabControl is IDisposable d2) {
+				EnterTeardownStep("disposing tab control");
 				d2.Dispose();
+			}
 			TabControl = null;
 			InnerDefaultTabControls = null;
 			CurrentBrowser = null;
@@ -232,6 +259,30 @@
 			TitleChanged?.Invoke(null, null);
 		}
 
+		/// <summary>
+		/// Notes the step about to be taken so that a failure can be reported with it. The subject
+		/// is turned into text only if a report is written.
+		/// </summary>
+		private void EnterTeardownStep(string step, object subject = null) {
+			TeardownStep = step;
+			TeardownSubject = subject;
+		}
+
+		/// <summary>
+		/// Writes one warning about a failed teardown. The callers promise to let no exception
+		/// out, so a failure to write the warning is discarded.
+		/// </summary>
+		private void ReportTeardownFailure(int eventId, string operation, string aftermath, Exception failure) {
+			try {
+				string step = TeardownSubject == null ? TeardownStep : $"{TeardownStep} '{TeardownSubject}'";
+				Tracer.TraceEvent(TraceEventType.Warning, eventId,
+					"{0} of explorer item '{1}' ({2}) failed while {3}; {4}. {5}",
+					operation, TblInfo.Identification, Id, step, aftermath, failure);
+			}
+			catch {
+			}
+		}
+
 		public event EventHandler TitleChanged;
 
 		public void Activate() {
@@ -242,29 +293,41 @@
 					y.Activate();
 		}
 		/// <summary>
-		/// Does nothing before the browsers exist; any exception is discarded.
+		/// Does nothing before the browsers exist. An exception leaves the remaining browsers
+		/// active; it is traced as a warning and not passed on.
 		/// </summary>
 		public void Deactivate() {
+			int deactivated = 0;
 			try {
 				if (MainBrowser != null) {
+					EnterTeardownStep("deactivating main browser");
 					MainBrowser.Deactivate();
+					++deactivated;
 					foreach (var x in DefaultBrowsers)
-						foreach (var y in x)
+						foreach (var y in x) {
+							EnterTeardownStep("deactivating default browser", y.TblIdentification);
 							y.Deactivate();
+							++deactivated;
+						}
 				}
 			}
-			catch {
-			}
-		}
-		/// <summary>
-		/// Controls are torn down before browsers, and any exception is discarded.
+			catch (Exception e) {
+				ReportTeardownFailure(DeactivateFailedEvent, "Deactivation", $"browsers already deactivated: {deactivated}", e);
+			}
+		}
+		/// <summary>
+		/// Controls are torn down before browsers. An exception ends the teardown where it occurs;
+		/// it is traced as a warning, with what is still held, and not passed on.
 		/// </summary>
 		public void ResetToInitialState() {
 			try {
+				EnterTeardownStep("starting");
 				UnSetupControls();
 				UnSetupBrowsers();
 			}
-			catch {
+			catch (Exception e) {
+				ReportTeardownFailure(ResetFailedEvent, "Reset",
+					$"tab control kept: {TabControl != null}, main browser kept: {MainBrowser != null}, default browser groups kept: {DefaultBrowsers.Count}", e);
 			}
 		}
 		public void Reclaim() {
